While a session's audio downloads, the progress label only reads something like "6/12 MB". For the long sessions the files are big, and on a slow connection the user cannot tell whether the download is moving at a useful pace or how long the panel will stay open. The panel also refuses to close during a download, so this matters. While a download runs, the label should also show the current average speed and a rough time left. The estimate should be optional and should not appear before there is enough data to trust.

Today the progress ratio is written in one place, SetDownloadBar. It clamps the progress it is given, blends the bar offsets, and sets ProgressText to the rounded ratio of TotalSizeMB plus " MB". DoDownload calls it once per frame with the WWW request's progress. So during a download the label is always a bare ratio like "6/12 MB". The file keeps no note of when a download began, so nothing in it can turn that ratio into a rate or a duration. That is the gap. The panel already has everything except a start timestamp.

The first choice is where the extra text should be built. SetDownloadBar looks like the obvious place, but it is also used when nothing is downloading: at Awake, from SetDownloadTarget, and for the final SetDownloadBar(1) before saving. Putting the estimate inside it would force it to work out whether a download is in progress. I would rather leave it as it is and give it one clear job, the bar and the ratio. A separate method returns the suffix, and DoDownload appends it to ProgressText straight after SetDownloadBar(Progress) inside its while loop. The label then reads ratio first, estimate second, and every other caller of SetDownloadBar behaves exactly as now.

The start time is recorded in DoDownload, straight after the WWW is created. That is the moment the transfer begins. It is also reset on every run, so a retry after "Download failed - please try again later" measures only its own request and not the failed one. I use Time.unscaledTime and not Time.time, so a paused or slowed timeScale elsewhere in the app cannot distort the download rate.

For the speed, the downloaded amount comes from Progress times DownloadTarget.audio_size divided by 1024f twice. That is the same conversion SetDownloadTarget already uses for TotalSizeMB, but without rounding to whole megabytes. This matters for small files: TotalSizeMB rounds a file of under half a megabyte to 0, and a speed based on it would always read 0. The speed is the average since the start, not a per-frame delta. WWW progress tends to arrive in bursts, and a per-frame figure would jump between zero and large values. The time left follows from the same average: if a fraction p took t seconds, the remaining 1 − p takes t·(1 − p)/p at that rate. I round it up with CeilToInt so the label does not show "0s left" while bytes are still coming in.

The formatting stays plain, in the style of the existing labels. Under a minute it shows seconds only, such as "15s". Under an hour it shows minutes and seconds, such as "1m 30s". Beyond that it shows hours and minutes. The speed uses one decimal place. The whole suffix has the form " - 0.6 MB/s, 15s left" so it reads as a continuation of "3/12 MB".

Here is a concrete case. Take a 12 MB target (audio_size 12582912, TotalSizeMB 12) after five seconds at progress 0.25. The current code shows "3/12 MB". With the new code, 3 MB over 5 seconds is 0.6 MB/s, and 5 × 0.75 / 0.25 gives 15 seconds, so the label reads "3/12 MB - 0.6 MB/s, 15s left". For the same file at progress 0.5 after 90 seconds, it is "6/12 MB" today and "6/12 MB - 0.1 MB/s, 1m 30s left" afterwards.

There are several edge cases, and each returns an empty suffix so the label falls back to today's text. At progress 0 nothing can be estimated, and the formula would divide by zero. Progress is only copied from the request while it is not 1, so 1 should not reach the loop, but I reject it anyway for safety. If the elapsed time is zero or negative, the speed would divide by zero. During the first moments, one early progress value can give a wild estimate. For that reason I add an inspector-tunable delay, one second by default, before any estimate is shown. A null DownloadTarget also gives an empty suffix, because the suffix reads audio_size. DoDownload would fail earlier in that case anyway, but the helper should not be the thing that throws.

The option itself is a public bool, on by default, under its own Options header next to the delay. The label text should not depend on a setting some scenes may not want, and a scene that builds this panel in code can switch it off after AddComponent. Both fields are new. No existing public member changes its name or type, so the code that adds this component, assigns DownloadBar, DownloadButtonText, ProgressText and NoInternetPanel, and wires DownloadOrCancel and Popdown to buttons compiles and behaves as before. The same goes for code that subscribes OnDownloadComplete and calls SetDownloadTarget and Popup.

Cancel needs one follow-up. Right now it stops the coroutine and disposes the request, and ProgressText keeps whatever the last frame wrote. Once the estimate exists, that would leave text like "6/12 MB - 0.1 MB/s, 1m 30s left" on a panel where nothing is downloading, which is misleading. So Cancel calls SetDownloadBar(Progress) after disposing. Progress still holds the last value the loop stored, so the bar stays where it was and the label goes back to the bare ratio. That is the same text the loop wrote before this feature, so what a user sees after cancelling does not change.

The end of the download needs nothing new. After the loop, DoDownload calls SetDownloadBar(1), which writes the full ratio without a suffix. On success the label is then replaced by "Saving..." and "Done!", and on failure by the failure message. So the estimate only ever appears while the loop is running.

I also want the header comment to mention the estimate. It currently says DoDownload feeds the request's progress into the bar and label each frame, and a reader should know the label carries more than the ratio now. The new fields and the start-time field each get a short comment saying who sets them and who reads them, in the same way the file documents Downloader.

I have considered a smoothed or windowed rate, for example an exponential average of per-frame deltas. It would react faster to a connection that speeds up or slows down partway through. But it needs more state, a tuning constant whose effect is hard to explain, and it still suffers from bursty progress. The whole-run average is simple, monotone in its inputs, and good enough for a rough "about how long" answer on one file.

A test should cover the following. With the option off, the label during a download equals the plain SetDownloadBar text. Before the delay has passed, or at progress 0, the suffix is empty. For fixed inputs such as elapsed 5 and progress 0.25 on a 12 MB file, the suffix is " - 0.6 MB/s, 15s left". The formatter should give "59s", "1m 0s" and "1h 0m" for 59, 60 and 3600 seconds. After cancelling, the label holds no suffix, and a retry measures from its own start.

@@ -3,6 +3,8 @@
  * SetDownloadTarget picks the script from the type and length choices, and it must run before a
  * download starts because DoDownload reads DownloadTarget. DownloadOrCancel starts or stops the
  * DoDownload coroutine, which feeds the WWW request's progress into the bar and label each frame.
+ * While the request runs, the label can also show the average speed and an estimate of the time
+ * left, controlled by ShowTimeRemaining and EstimateDelaySeconds.
  * When the request ends, DoDownload writes the bytes under Global.FileFolder and raises
  * OnDownloadComplete. Popup and Popdown play animations on the sibling UIAnimationController, and
  * the Lerping flag blocks another one until EndLerping runs at the animation end.
@@ -31,6 +33,12 @@
     public EntrainmentScript DownloadTarget = null;
     public float Progress = 0;
 
+    [Header("Options")]
+    [Tooltip("Appends the average download speed and an estimate of the time left to the progress label while downloading")]
+    public bool ShowTimeRemaining = true;
+    [Tooltip("Seconds a download must run before speed and time left are shown")]
+    public float EstimateDelaySeconds = 1f;
+
     [Header("References")]
     public Image DownloadBar;
     public Text DownloadButtonText;
@@ -50,6 +58,10 @@
     /// Created by DoDownload; Cancel and DoDownload dispose it.
     /// </summary>
     WWW Downloader;
+    /// <summary>
+    /// Unscaled time at which DoDownload created Downloader; GetEstimateText measures from it.
+    /// </summary>
+    float DownloadStartTime;
 
 
     private void Awake()
@@ -145,6 +157,48 @@
         ProgressText.text = Mathf.RoundToInt(Progress * TotalSizeMB) + "/" + TotalSizeMB + " MB";
     }
 
+    /// <summary>
+    /// Text appended to the progress label while downloading: the average speed since the request
+    /// started and the time left at that speed. Empty when the option is off, before
+    /// EstimateDelaySeconds have passed, or while no usable progress has been reported. With a
+    /// 12 MB target, 5 seconds in and progress 0.25, it reads " - 0.6 MB/s, 15s left".
+    /// </summary>
+    string GetEstimateText(float Progress)
+    {
+        if (!ShowTimeRemaining || DownloadTarget == null)
+            return string.Empty;
+
+        float Elapsed = Time.unscaledTime - DownloadStartTime;
+        if (Elapsed <= 0 || Elapsed < EstimateDelaySeconds || Progress <= 0 || Progress >= 1)
+            return string.Empty;
+
+        // Average over the whole download so far, not the last frame, so the figure does not
+        // jump with every burst of progress. Uses the unrounded size so small files still show a rate.
+        float DownloadedMB = Progress * DownloadTarget.audio_size / 1024f / 1024f;
+        float SpeedMB = DownloadedMB / Elapsed;
+
+        // At the same average rate, the remaining fraction takes (1 - p) / p times as long as the
+        // part already done. Rounded up so the label never claims 0s while bytes are still coming.
+        int SecondsLeft = Mathf.CeilToInt(Elapsed * (1 - Progress) / Progress);
+
+        return " - " + SpeedMB.ToString("0.0") + " MB/s, " + FormatDuration(SecondsLeft) + " left";
+    }
+
+    /// <summary>
+    /// 45 gives 45s, 90 gives 1m 30s and 3900 gives 1h 5m.
+    /// </summary>
+    string FormatDuration(int Seconds)
+    {
+        if (Seconds < 60)
+            return Seconds + "s";
+
+        int Minutes = Seconds / 60;
+        if (Minutes < 60)
+            return Minutes + "m " + (Seconds % 60) + "s";
+
+        return (Minutes / 60) + "h " + (Minutes % 60) + "m";
+    }
+
     public void SetDownloadTarget(int TypeChoice, int TimeChoice)
     {
         string TargetType = string.Empty;
@@ -219,9 +273,11 @@
     /// </summary>
     void Cancel()
     {
-        // Stops the coroutine and disposes its WWW request, which ends the transfer.
+        // Stops the coroutine and disposes its WWW request, which ends the transfer. The label is
+        // rewritten from the last stored Progress so no speed or time estimate stays on it.
         StopCoroutine(DownloadRoutine);
         Downloader.Dispose();
+        SetDownloadBar(Progress);
         Downloading = false;
         DownloadButtonText.text = "Download";
     }
@@ -245,6 +301,8 @@
         PlatformName = "Android/";
 
         Downloader = new WWW(Global.WebFilesFolder + PlatformName + DownloadTarget.audio_url);
+        // Reset on every run, so a retry after a failure measures only its own request.
+        DownloadStartTime = Time.unscaledTime;
         Debug.Log("Downloading at " + Global.WebFilesFolder + PlatformName + DownloadTarget.audio_url);
 
         while (!Downloader.isDone)
@@ -255,6 +313,8 @@
                 Progress = Downloader.progress;
             }
             SetDownloadBar(Progress);
+            // Adds speed and time left after the ratio; empty until an estimate is possible.
+            ProgressText.text += GetEstimateText(Progress);
 
             yield return null;
         }
